A departure's running days can only be changed by setting seven separate weekday flags, even though the class already turns those flags into a list of days. There is no way to set the days from such a list, and no direct way to ask whether a departure runs on a given day. Callers need both, for schedule data and for "today" checks.

Bustime keeps one boolean per weekday, and all seven start true. GetDaysOfWeek reads them into a List<DayOfWeek> in Monday-to-Sunday order, but it has no counterpart. A caller that holds a set of days has to map each DayOfWeek to the matching property by hand and remember to clear the others. A caller that only wants to know whether the bus runs today has to build the whole list and search it. Both jobs belong to this class, because only it knows how the flags map to days. I want one method that replaces the flags from a collection of days and one that answers for a single day.

The setter should replace, not merge. Listed days become true and every other day becomes false. That makes SetDaysOfWeek(b.GetDaysOfWeek()) a no-op, and an empty collection matches the existing case where all flags are false and GetDaysOfWeek returns an empty list. I put the input into a HashSet first so that duplicates do no harm. I considered a switch over each incoming day that sets the flags as it goes. I rejected it because a bad value part-way through would leave the instance half-updated. So I check every value with Enum.IsDefined before any flag is touched, and raise ArgumentOutOfRangeException for something like (DayOfWeek)9. Then I assign all seven flags with Contains. A null collection throws ArgumentNullException, also before anything changes. Silently clearing every day would be a worse result.

For the single-day query, a switch on DayOfWeek that returns the matching flag is the most direct form, and it needs no list allocation. The cases must be written as DayOfWeek.Monday and so on, because C# does not let bare member names stand for enum values in case labels. An undefined value returns false rather than throwing: a day that doesn't exist is simply not a day the bus runs on. The header comment describes what the type offers, so it has to mention the two new members. Equality is untouched. The header still says it combines id, time, destination and customer key, so the days play no part in it. The constructor defaults and GetDaysOfWeek stay as they are, and so does JSON deserialization of these objects, since it only deals with the properties.

An example: new Bustime { Tuesday = false, Saturday = false } gives Monday, Wednesday, Thursday, Friday, Sunday from GetDaysOfWeek today. With the new members, RunsOn(DayOfWeek.Tuesday) returns false and RunsOn(DayOfWeek.Sunday) returns true. Calling SetDaysOfWeek(new[] { DayOfWeek.Sunday, DayOfWeek.Saturday, DayOfWeek.Sunday }) on a fresh instance leaves only Saturday and Sunday true. GetDaysOfWeek then returns Saturday, Sunday, still in its fixed order rather than input order.

Tests should cover several things. The round trip through GetDaysOfWeek should leave the flags unchanged. An empty collection should give an empty list. Duplicates should collapse. For an out-of-range value, the exception should be thrown and the flags should remain exactly as before the call. RunsOn should agree with GetDaysOfWeek for all seven days.

@@ -1,7 +1,8 @@
 /*
  * Represents a bus departure to a destination, with one flag per weekday for the days it runs. A
  * new instance runs every day until flags are cleared. GetDaysOfWeek turns the flags into a list,
- * and equality combines id, time, destination and the inherited customer key.
+ * SetDaysOfWeek sets them back from one and RunsOn tests a single day; equality combines id,
+ * time, destination and the inherited customer key.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,47 @@
             return days;
         }
 
+        /// <summary>
+        /// Replaces all seven flags: listed days run, every other day is cleared. Duplicates are
+        /// ignored and an empty collection leaves no running day. Invalid values throw before any
+        /// flag changes.
+        /// </summary>
+        public void SetDaysOfWeek(IEnumerable<DayOfWeek> days)
+        {
+            if (days == null) throw new ArgumentNullException(nameof(days));
+            var set = new HashSet<DayOfWeek>(days);
+            foreach (var day in set)
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), day))
+                    throw new ArgumentOutOfRangeException(nameof(days), day, "Not a day of the week.");
+            }
+            Monday = set.Contains(DayOfWeek.Monday);
+            Tuesday = set.Contains(DayOfWeek.Tuesday);
+            Wednesday = set.Contains(DayOfWeek.Wednesday);
+            Thursday = set.Contains(DayOfWeek.Thursday);
+            Friday = set.Contains(DayOfWeek.Friday);
+            Saturday = set.Contains(DayOfWeek.Saturday);
+            Sunday = set.Contains(DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// True when the flag for the given day is set; an undefined day value gives false.
+        /// </summary>
+        public bool RunsOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                case DayOfWeek.Sunday: return Sunday;
+                default: return false;
+            }
+        }
+
         public override string ToString()
         {
             return $"{Departure.ToString()} {Destination}";
